A screen that borrows the measuring stand for a while cannot leave it as it found it. Of the three things the stand is told about its own view, only the flat view can be read back; whether the 3D content is shown and whether the motor is see-through cannot. A leaving screen has to guess, and the next one inherits the guess. Let a screen remember how the stand looked and put that back later, either completely or only in the aspects it chooses. Screens that do not use this must see no difference.

The stand is one shared object, and its class summary says so: the BasicAlignment screens all use it, and what it is told to show stays in its objects as active flags, positions and camera priorities. Nothing resets that between screens. Whatever one screen leaves behind is what the next one starts from, unless the next one sets everything again itself.

The gap shows in what can be read. IsFlatView is a public property, so a screen can ask whether the flat view is on. There is no matching property beside it for the 3D content or for the see-through motor. DisableView hides the content by calling SetActiveView(false), but a screen that calls it has no member here that says whether the content was already hidden before.

I know that the callers do change these things for their own needs. The live screen asks for a transparent motor, the soft foot screen asks for an opaque one, and the displacement control passes its own choice to the stand as well. With several writers and no reader, a screen that wants to be polite can only write a fixed value on the way out, which is right only when it happens to match the earlier one.

Take a stand whose content is shown, whose motor is transparent and whose flat view is off. A screen makes the motor opaque, does its work and leaves. Today it either leaves the motor opaque or calls SetTransparentMotor(true) on an assumption. Had the motor been opaque to begin with, that same assumption would be wrong, and the screen has no means of telling the two cases apart.

I want two operations: CaptureView, which returns the current look as a small value, and RestoreView, which takes that value and applies it. In the example the captured value holds true, true and false for content, motor and flat view. On restore the content and flat view already match, the motor does not, so only SetTransparentMotor(true) runs and the stand looks as it did before.

The captured look belongs to the caller rather than to the stand. The alternative is a single remembered state inside the stand, but that breaks as soon as two borrowers overlap, because the second capture overwrites the first. A returned value lets each screen hold its own, and an inner borrower can restore before an outer one without any bookkeeping here. A stack inside the stand would solve that too, but it would depend on every screen leaving in strict order.

For reading the state I stay with the principle in the class summary and ask the objects instead of adding fields that mirror them. IsViewActive reads the active flag of the content object, and IsMotorTransparent reads the flag of the see-through copy. A mirrored field would start out as false whatever the scene says, and it would be wrong until the first call. The flags are correct from the moment the scene loads.

I use activeSelf and not activeInHierarchy. The comment on FindInstance says that it also finds a stand that is inactive, and a capture should work on that one too. With activeInHierarchy, content that is switched on under an inactive stand would read as hidden, and restoring that later would really hide it. With activeSelf it reads as shown, which is what was asked for.

References can be unassigned, so both properties need a sensible answer then. A missing content object reads as not active. For the motor, the copy decides when it exists; when only the plain motor exists, a hidden motor counts as transparent; when neither exists, the answer is false. That fits the idea of swapping one for the other, and it gives the restore a value it can hand straight to the setter.

A full restore is not always wanted. The measurements interface sets the flat view from a 2D or 3D choice, and that is probably a preference of the person in front of the screen. If someone switches to 2D after the capture, putting back the earlier projection would undo it. So RestoreView takes a set of parts, with everything as the default. Passing content and motor gives 1 | 2, which is 3; the flat view bit is 4, so the test gives 0 and the choice stays.

There is one trap in using a struct. A screen may keep the captured value in a field and run its leaving code without ever having captured anything. The default value has all flags false, and applied blindly it would hide the content, make the motor opaque and turn the flat view off. I therefore carry an IsCaptured flag that only the constructor sets, and RestoreView returns at once when it is false.

Restoring skips parts that already match. This matters when a scene starts with both the motor and its copy active: that reads as transparent, and an immediate capture and restore should not disturb it. The price is on the flat side. IsFlatView knows only what went through SetFlatView, so a direct orthographic change on the measurement camera would go unnoticed. I accept that, since SetFlatView is the stand's own way to switch that view.

I keep the scope to the three things this class switches itself. The active camera, the feet, the displacement and the shaft runout have their own controls, and I would have to check what each can report before promising to bring it back. The comment on CaptureView says this, so nobody expects the displacement to return. Existing members keep their signatures and SetFlatView keeps its two statements, so present callers get what they get now. The only new import is System, for the Flags attribute.

A test should pin down a round trip for each part, changing it after the capture and checking the property after the restore. It should also restore only content and motor after a switch to flat and find IsFlatView still true, pass a default value and find nothing changed, and capture while the stand is inactive. Two nested captures restored inner first should end at the outer look. A stand without a transparent copy deserves its own case, because there the answer comes from the plain motor.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Views.MeasuringStandView
@@ -6,6 +7,8 @@
     /// The 3D machine stand shared by the BasicAlignment screens: its cameras, the setup fields,
     /// the feet, the displacement of the machines and the shaft runout anchors. What it is told to
     /// show is kept as the state of its objects (active flags, positions, camera priorities).
+    /// A screen that borrows the stand can take its look with <see cref="CaptureView"/> first and
+    /// put it back with <see cref="RestoreView"/> when it leaves.
     /// </summary>
     public partial class MeasuringStandView : MonoBehaviour
     {
@@ -86,6 +89,19 @@
         public bool IsFlatView { get; private set; }
 
         /// <summary>
+        /// Whether the 3D content is switched on, even if the stand around it is inactive.
+        /// </summary>
+        public bool IsViewActive => _view && _view.activeSelf;
+
+        /// <summary>
+        /// Whether the see-through copy stands in for the motor. Without a copy, a hidden motor
+        /// counts as transparent.
+        /// </summary>
+        public bool IsMotorTransparent => _transparentMotor
+            ? _transparentMotor.activeSelf
+            : _motor && !_motor.activeSelf;
+
+        /// <summary>
         /// Also finds a stand that is inactive or has not run Awake yet, and keeps it as the
         /// instance.
         /// </summary>
@@ -147,6 +163,43 @@
         }
 
         /// <summary>
+        /// Takes the present look of the stand, for a screen that is about to change it. Covers the
+        /// 3D content, the motor and the flat view; the active camera, the feet, the displacement
+        /// and the shaft runout stay with their own controls.
+        /// </summary>
+        public ViewState CaptureView()
+        {
+            return new ViewState(IsViewActive, IsMotorTransparent, IsFlatView);
+        }
+
+        /// <summary>
+        /// Puts back the chosen parts of a captured look. Parts that already match are left alone,
+        /// and a state that was never captured changes nothing.
+        /// </summary>
+        public void RestoreView(ViewState state, ViewParts parts = ViewParts.All)
+        {
+            if (!state.IsCaptured)
+            {
+                return;
+            }
+
+            if ((parts & ViewParts.Content) != 0 && state.IsViewActive != IsViewActive)
+            {
+                SetActiveView(state.IsViewActive);
+            }
+
+            if ((parts & ViewParts.Motor) != 0 && state.IsMotorTransparent != IsMotorTransparent)
+            {
+                SetTransparentMotor(state.IsMotorTransparent);
+            }
+
+            if ((parts & ViewParts.FlatView) != 0 && state.IsFlatView != IsFlatView)
+            {
+                SetFlatView(state.IsFlatView);
+            }
+        }
+
+        /// <summary>
         /// The flat (2D) view looks at the stand through an orthographic measurement camera.
         /// </summary>
         public void SetFlatView(bool isFlat)
@@ -154,5 +207,42 @@
             IsFlatView = isFlat;
             _cameraControl.SetOrthographic(Cameras.Type.Measurement, isFlat);
         }
+
+        /// <summary>
+        /// The parts of a captured look that can be put back separately.
+        /// </summary>
+        [Flags]
+        public enum ViewParts
+        {
+            None = 0,
+            Content = 1,
+            Motor = 2,
+            FlatView = 4,
+            All = Content | Motor | FlatView
+        }
+
+        /// <summary>
+        /// The look of the stand at the moment of <see cref="CaptureView"/>. The screen that took
+        /// it keeps it, so several screens can hold one at the same time.
+        /// </summary>
+        public readonly struct ViewState
+        {
+            /// <summary>
+            /// False for a default value, which describes no look at all.
+            /// </summary>
+            public readonly bool IsCaptured;
+
+            public readonly bool IsViewActive;
+            public readonly bool IsMotorTransparent;
+            public readonly bool IsFlatView;
+
+            public ViewState(bool isViewActive, bool isMotorTransparent, bool isFlatView)
+            {
+                IsCaptured = true;
+                IsViewActive = isViewActive;
+                IsMotorTransparent = isMotorTransparent;
+                IsFlatView = isFlatView;
+            }
+        }
     }
 }
